When one endpoint can serve a request through several receiver–sender pairs, the simple request resolver offers its full stored amount for every pair. A single plan can therefore promise more product from that endpoint than it holds, while a slightly farther endpoint with real stock is never considered. Please add a setting on the resolver asset that holds each plan to what every origin endpoint has stored and lets the rest come from the next candidates. With it on, a plan may cover less than requested. It should be off by default, so existing assets resolve requests as they do today.

Each candidate action is built from a receiver–sender pair, and its amount is whatever CountStoredProduct returns for the sender's moduleOwnerEndpoint. The comment there already admits the consequence: the same endpoint's stock can appear in several pairs, and each candidate offers all of it. Nothing in the selection loop makes up for that. It takes candidates in order of travelDistance and computes Mathf.Min(amountLeft, actionsEnumerator.Current.amount), which looks at the current candidate alone and never at what earlier ones took from the same place.

Take a request with 60 remaining and full vehicles off. Endpoint A stores 40 and is reachable through two receivers at distances 10 and 12; endpoint B stores 50 at distance 30. Today the first candidate gives Min(60, 40) = 40 and the second gives Min(20, 40) = 20, so amountLeft reaches 0 and B is never visited. The plan asks A for 60 units out of 40. With the setting on, the second candidate has 40 - 40 = 0 left to offer and is skipped, and B supplies Min(20, 50) = 20. The request is still covered, by stock that exists.

The correction belongs in selection, not where candidates are gathered. While pairs are being listed I don't yet know which will be chosen, so reducing an amount there would favour whichever pair happens to be found first over the shortest one. During selection the order is settled, and a running total per origin endpoint is enough. I key it on originUser.moduleOwnerEndpoint because that is the object whose stock is counted; two different senders with the same owner must share one total, so keying on the sender itself would miss that case.

A simpler idea is to accept only one action per origin and ignore later candidates from it. That loses usable stock when whole loads are required. If A stores 25 and the nearest sender carries 10, the first action takes 20 and 5 units remain; another sender of the same endpoint with capacity 5 can still take them. Subtracting what is planned keeps that possible, where dropping the origin would not.

Full vehicles also show the other effect of the setting. Suppose 50 remain, A stores 25, and its two candidates both have capacity 10 with no other origin available. Today the plan is 20 and then 20 again, 40 units from a stock of 25. With the setting on, the second candidate is offered 5, which rounds down to nothing, so the plan holds 20 and leaves 30 uncovered. That shortfall is the honest answer, but callers may notice it, so the comment about amountLeft staying above zero has to mention this case too.

I make it a serialized option that defaults to false. Assets already saved without the field should come up with it off, and then the subtraction and the bookkeeping are both skipped, so the amounts are computed exactly as now. Turning it on for everyone would change how requests get distributed, and some of the code that carries out these actions probably copes with short stock in its own way; that is worth checking before anyone flips the default.

The total covers one call only. It is cleared before selection begins, because the dictionary lives on the resolver object and amounts left from an earlier request would wrongly reduce the next. Actions that are already in a list handed in by the caller are not counted either. Whether stock promised by earlier requests is excluded from the stored count depends on CountStoredProduct and its true argument, which I leave alone.

Tests should pin the first example in both modes: 40 and 20 from A with the setting off, 40 from A and 20 from B with it on. The whole-load example should give a single action of 20 when on. I would also cover two senders sharing one owner with capacities 10 and 5, expecting 20 and 5 from a stock of 25, and resolve the same request twice in a row to show that the second result equals the first.

@@ -5,6 +5,8 @@
  * endpoint, and the cache holds a receiver-to-sender path. The sender's owning endpoint is not
  * forbidden and has stored product. The sender's transport reaches that endpoint. When full
  * vehicles are required, each action is rounded down to whole loads of the sender's capacity.
+ * Optionally, the actions chosen in one call are held to the stored amount of each origin
+ * endpoint, so that several pairs sharing an endpoint cannot promise its stock more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
 		/// Shared scratch list, cleared at the start of each call.
 		/// </summary>
 		private List<LogisticRequestAction> _actionDistances = new List<LogisticRequestAction>();
+
+		/// <summary>
+		/// When set, the actions chosen in one call never take more from an origin endpoint than it
+		/// has stored. When not set, every candidate may take up to the full stored amount.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Never plan more product from one endpoint than it has stored. Requests may then be covered only partly.")]
+		private bool _limitToStoredAmount = false;
+
+		/// <summary>
+		/// Amount already planned per origin endpoint, cleared before each selection. Only filled
+		/// when <see cref="_limitToStoredAmount"/> is set.
+		/// </summary>
+		private Dictionary<LogisticNetworkEndpoint, int> _plannedAmounts = new Dictionary<LogisticNetworkEndpoint, int>();
 
 		public override List<LogisticRequestAction> ResolveRequest(LogisticRequest request, List<LogisticNetworkUser> possibleReceivers, List<LogisticNetworkUser> possibleSenders,
 												    List<LogisticNetworkEndpoint> forbiddenEndpoints, List<LogisticRequestAction> actions = null)
@@ -39,7 +55,8 @@
 						if (TryGetPath(receiverUser, senderUser, receiverUser.logisticNetwork, out destSenderPath) && !forbiddenEndpoints.Contains(senderUser.moduleOwnerEndpoint))
 						{
 							// The same endpoint's stock can appear in several receiver–sender
-							// pairs, and each candidate offers the full stored amount.
+							// pairs, and each candidate offers the full stored amount. The overlap
+							// is only resolved during selection, if _limitToStoredAmount is set.
 							var available = senderUser.moduleOwnerEndpoint.CountStoredProduct(request.product, true);
 
 							if (available > 0)
@@ -72,10 +89,23 @@
 			var actionsEnumerator = _actionDistances.OrderBy(ad => ad.travelDistance).GetEnumerator();
 			var amountLeft = request.remainingAmount;
 
+			_plannedAmounts.Clear();
+
 			while (amountLeft > 0 && actionsEnumerator.MoveNext())
 			{
 				var vehicleCapacity = actionsEnumerator.Current.originUser.vehicleCapacity;
-				var amountToTransport = Mathf.Min(amountLeft, actionsEnumerator.Current.amount);
+				var originEndpoint = actionsEnumerator.Current.originUser.moduleOwnerEndpoint;
+				var originAmount = actionsEnumerator.Current.amount;
+				var alreadyPlanned = 0;
+
+				if (_limitToStoredAmount && _plannedAmounts.TryGetValue(originEndpoint, out alreadyPlanned))
+				{
+					// For example, with 40 stored and 40 planned by a shorter pair, nothing is
+					// left here and the next candidate gets its turn.
+					originAmount -= alreadyPlanned;
+				}
+
+				var amountToTransport = Mathf.Min(amountLeft, originAmount);
 
 				if (request.useFullVehicles)
 				{
@@ -90,9 +120,14 @@
 					var newAction = actionsEnumerator.Current;
 					newAction.amount = amountToTransport;
 					actions.Add(newAction);
-					// When full vehicles are required, candidates can run out and leave amountLeft
-					// above zero.
+					// When full vehicles are required or the stored amount is the limit, candidates
+					// can run out and leave amountLeft above zero.
 					amountLeft -= newAction.amount;
+
+					if (_limitToStoredAmount)
+					{
+						_plannedAmounts[originEndpoint] = alreadyPlanned + amountToTransport;
+					}
 				}
 			}
 
